Querdenken always sends its forms through the lane in the same fixed sequence, so a player who has seen one round can mark forms from memory instead of checking them against the target boxes. Authors should be able to set a "Random Order" property that mixes the forms, still showing each one once per round and never the same one twice running. Games without it must play as before.

The form to show is picked by `shown++ % count + 1`, where `count` is how many "Form N Image" properties exist. With four forms the sequence is therefore 1, 2, 3, 4, 1, 2 and so on, always. Nothing varies it, so after one round the order itself tells the player what comes next, and the exercise drifts from comparing properties towards remembering a list.

The simplest alternative is to draw a random number for each form. I decide against that: it can show one form three times and another not at all in a short game, which changes how many fitting forms a player meets and so probably makes the accuracy figures harder to compare. Shuffling whole rounds keeps the mix the author set up. The present expression already gives me the round structure, because `shown++ % count` is the position within the round, so I keep it as `position` and only change what that position maps to.

With "Random Order" off, `n` is `position + 1`, exactly today's value: for `shown` equal to 5 and four forms, that is 2 both now and afterwards. With it on, a new permutation is built at position 0 and `n` is read from it. Suppose the first round is 3, 1, 4, 2 and the next shuffle comes out as 2, 4, 1, 3. Form 2 would then pass twice in a row across the boundary, so I swap the first and last entries and the round runs 3, 4, 1, 2. With a single form a repeat is unavoidable, and the swap then merely exchanges the entry with itself, so it needs no case of its own.

The permutation has to outlive one call, so it becomes a field beside `shown`. It starts out null, and `count` is worked out afresh for each form, so I also rebuild when there is no order yet or its length no longer matches. That covers the property being switched on, or forms being added, in the middle of a round; the remainder of that one round then comes from a new shuffle and may repeat or skip a form, which seems acceptable. The default is "false", registered next to "Form Interval", so existing games keep their sequence. Game elements are created from their prototype by the name "Querdenken", and nothing about that creation has to change. The class comment says the forms come in turn, so it needs to mention the new choice.

A test should pin down that the default still gives 1, 2, 3, 4, 1 for four forms. With the property on, it should check that every block of four contains each number once and that no two neighbouring numbers are equal, over enough rounds to cross many boundaries. One form and two forms deserve their own cases: the first must keep returning 1, and the second has to alternate strictly.

@@ -3,6 +3,7 @@
 	// Querdenken: the target boxes ("Target N Name", "Target N Image", "Target N Icon", "Target N Property" 1-3,
 	// "Target N Value", "Target N Same" true = "gleich" / false = "ungleich") stand in a column at the left; forms
 	// pass one by one through the middle of the lane right of them, "Form 1 Image", "Form 2 Image", ... in turn
+	// or, with "Random Order", each once a round in an order shuffled anew for every round
 	// (each at its image's size, with its three numbers "Form N Properties", e.g. "1,2,1"), one every "Form
 	// Interval" s, at "Speed" lane widths a second (right to left when "Inverted"), fading out at the lane's end.
 	// A form fits when, for every box, its numbered property equals the box's value ("gleich") or differs from it
@@ -17,6 +18,8 @@
 		public bool inverted;
 		// forms shown so far
 		public int shown;
+		// form numbers of the current round, only used with "Random Order"
+		public int[] formOrder;
 		// seconds until the next form
 		public double next;
 
@@ -30,6 +33,7 @@
 			defaultProperty("Inverted", "false");
 			defaultProperty("Speed", "0.25");
 			defaultProperty("Form Interval", "2");
+			defaultProperty("Random Order", "false");
 			defaultProperty("Feedback Overall", "");
 			defaultProperty("Feedback Wrong", "");
 			defaultProperty("Feedback Missed", "");
@@ -92,7 +96,30 @@
 				{
 					count++;
 				}
-				int n = shown++ % count + 1;
+				int position = shown++ % count;
+				int n = position + 1;
+				if (tools.PropertyHelper.getBool(properties, "Random Order"))
+				{
+					if (position == 0 || formOrder == null || formOrder.Length != count)
+					{
+						int last = formOrder == null ? 0 : formOrder[formOrder.Length - 1];
+						global::System.Random random = new global::System.Random();
+						formOrder = new int[count];
+						for (int i = 0; i < count; i++)
+						{
+							int j = random.Next(i + 1);
+							formOrder[i] = formOrder[j];
+							formOrder[j] = i + 1;
+						}
+						// the last form of a round must not open the next one
+						if (formOrder[0] == last)
+						{
+							formOrder[0] = formOrder[count - 1];
+							formOrder[count - 1] = last;
+						}
+					}
+					n = formOrder[position];
+				}
 				Form form = new Form(tools.PropertyHelper.getImage(properties, "Form " + n + " Image"));
 				string[] props = getProperty("Form " + n + " Properties").Split(',');
 				form.prop1 = int.Parse(props[0].Trim());
